The spinner can only go faster. Once the two-stage speed-up has been triggered, nothing brings the rotation and the sound back to how they were before the trigger. The multiplier stays at 7, the pitch stays high and the sound keeps playing. The only way back is to disable the object and enable it again, and that snaps to base speed with no transition.

Please add a public way to wind the spinner down. It should cancel any stage still pending, ease the speed and pitch back to base, and silence the sound once base speed is reached. Triggering the speed-up again afterwards must work as it does today.

Today `Ubrzaj1` plays the sound, sets `ubrzaj1`, clears `called` and restarts the `Ubrzaj2` coroutine. That coroutine flips the static flags to stage two after `WaitForSeconds(4f)`. `LateUpdate` reads the flags and starts `SpeedUp(3.5f)` and later `SpeedUp(7f)`. Each ramp raises the shared `mnozilac` by 3 per second and moves the pitch with it.

There is a `SpeedDown`/`_SpeedDown` pair that moves the multiplier toward a target at 1 per second and lets the pitch follow. Nothing in these lines ever calls it. So after a trigger, the multiplier only goes up. The only reset is `OnEnable`, which sets `mnozilac` and the pitch straight back to 1. The missing feature is a deliberate, gradual wind-down, and the unused ramp is the natural building block for it.

I will add a public `Uspori` method, named as the counterpart of `Ubrzaj`. Calling `SpeedDown(1f)` alone would not be enough. Any `_SpeedUp` coroutine that is still running keeps pushing `mnozilac` toward 3.5 or 7 at 3 per second. A down-ramp at 1 per second would lose that fight. The up-ramps are started with `StartCoroutine(IEnumerator)` and no handle is kept, so they cannot be stopped one by one. `StopAllCoroutines()` is the simplest way to end them, and it also cancels the pending `Ubrzaj2` wait.

After that I clear `ubrzaj1`, `ubrzaj2` and `called`, so `LateUpdate` starts no new ramp, and then start the slow-down toward 1. I prefer this to a string-based `StopCoroutine("Ubrzaj2")` plus flag juggling, because the up-ramps would still survive that.

The reverse case matters too. If `Ubrzaj1` is called while a wind-down is in progress, the old `_SpeedDown` loop keeps running for as long as `mnozilac > 1`. It would drag the multiplier back toward 1 once the new ramp stops at 3.5. To prevent that, `SpeedDown` will keep its coroutine handle in a `_slowDown` field, and `Ubrzaj1` will stop it before starting stage one again.

`SpeedDown` also stops any earlier handle, so two down-ramps never overlap. `OnEnable` clears the field, because deactivating the game object ends its coroutines anyway. When `_SpeedDown` finishes, it clears the handle. If the target was base speed, it also sets the pitch to `1f * Time.timeScale`, the same value `Start` uses, and stops the audio. That returns the spinner to its state before the first trigger: rotating at base speed, silent.

The header comment and the doc on `mnozilac` currently say only that ramps raise the multiplier. They need a sentence about the way back down.

Some example values, using the rates in these lines. After stage two, `mnozilac` is 7. Today it stays at 7 and the sound keeps playing until the object is disabled. With the new method it falls 1 per second and reaches 1 after about 6 seconds, and then the sound stops. A wind-down called during stage one, at 3.5, takes about 2.5 seconds, and stage two never arrives because the `Ubrzaj2` wait was cancelled. If the method is called before any trigger, `mnozilac` is already 1, so the loop does not run. The audio is stopped, which is harmless because it is not playing.

Because `mnozilac` is static, a second instance that is still ramping up would probably fight the wind-down. That is the same sharing limitation the up-ramps already have, so I leave it as it is. The existing test expectations of 3.5 and 7 do not change, because the speed-up path is untouched apart from cancelling a wind-down. A test should pin down that the multiplier returns to 1 and the audio is no longer playing after the wind-down. A second test should check that a trigger issued during a wind-down still settles at 3.5 and then at 7.

@@ -2,7 +2,8 @@
  * Spins the object about its forward axis and speeds it up in two stages, with the audio pitch
  * following the speed. Ubrzaj1 starts the sound and stage one, and the Ubrzaj2 coroutine switches
  * to stage two four seconds later. LateUpdate reads the static flags, starts one ramp per stage,
- * and multiplies the rotation by the shared multiplier every frame.
+ * and multiplies the rotation by the shared multiplier every frame. Uspori cancels both stages,
+ * eases the multiplier back to 1 and stops the sound once it gets there.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,8 @@
     public float RotationSpeed = 1f;
     private Transform OriginTransform;
     /// <summary>
-    /// Shared by every instance: 1 is base speed, and the ramps raise it to 3.5 and then to 7.
+    /// Shared by every instance: 1 is base speed, and the ramps raise it to 3.5 and then to 7;
+    /// Uspori brings it back down to 1.
     /// </summary>
     public static float mnozilac = 0;
     AudioSource _audioSrc;
@@ -30,6 +32,7 @@
         ubrzaj2 = false;
         mnozilac = 1f;
         called = false;
+        _slowDown = null;
         GetComponent<AudioSource>().pitch = 1f;
     }
 
@@ -60,10 +63,15 @@
             animRun = false;
         }
     }
+    Coroutine _slowDown;
     void SpeedDown(float value) {
-        StartCoroutine(_SpeedDown(value));
+        if (_slowDown != null) {
+            StopCoroutine(_slowDown);
+        }
+        _slowDown = StartCoroutine(_SpeedDown(value));
     }
     IEnumerator _SpeedDown(float value) {
+        // The multiplier falls 1 per second, so going from 7 back to 1 takes about 6 s.
         while (mnozilac > value) {
             mnozilac = Mathf.MoveTowards(mnozilac, value, 1f * Time.deltaTime);
             _audioSrc.pitch = Mathf.MoveTowards(mnozilac*Time.timeScale, value, 1f * Time.deltaTime);
@@ -71,6 +79,12 @@
             yield return null;
             yield return new WaitForEndOfFrame();
             animRun = false;
+        }
+        _slowDown = null;
+        // Back at base speed the spinner is silent again, as it was before Ubrzaj1.
+        if (value <= 1f) {
+            _audioSrc.pitch = 1f * Time.timeScale;
+            _audioSrc.Stop();
         }
     }
 
@@ -97,8 +111,25 @@
         // Clearing called lets a repeated trigger restart stage one, and its stage two comes four
         // seconds after this trigger.
         called = false;
+        // A wind-down still in progress would pull the multiplier back toward 1 after stage one.
+        if (_slowDown != null) {
+            StopCoroutine(_slowDown);
+            _slowDown = null;
+        }
         StopCoroutine("Ubrzaj2");
         StartCoroutine("Ubrzaj2");
+    }
+
+    /// <summary>
+    /// Winds the spin back down to base speed and stops the sound once it gets there. Cancels a
+    /// pending stage two and any ramp that is still speeding up.
+    /// </summary>
+    public void Uspori() {
+        StopAllCoroutines();
+        ubrzaj1 = false;
+        ubrzaj2 = false;
+        called = false;
+        SpeedDown(1f);
     }
 
     IEnumerator Ubrzaj2() {
